A part accepted on a sheet can only be spaced by the one gap the caller supplies. Some parts need more room around them than their neighbours, and today a placed part has no way to carry that need, so it is lost at placement. Let a part be placed with its own extra spacing on top of the usual gap, and let callers ask a placed part whether a box, or another placed part, is far enough away with that spacing counted. Negative or non-finite spacing should be refused. Parts placed without it must behave exactly as now.

A placed part today is a candidate plus a position. Create takes the candidate, x and y, and hands the constructor the box corners, the outline and the holes. Nothing in that path says how much space the part wants around it. The bounds are public, and callers such as the collision check and the blocker expansion widen them by a gap they bring themselves. That works while every part shares one gap, but a part needing more room has nowhere to record it once it is accepted.

The natural home for the value is the placed part, since the need belongs to one accepted part and lasts as long as the placement does. I want it to be an extra amount on top of the gap, not a replacement. A replacement would raise the question of what zero means and which of two values wins when the sheet gap is larger. As an extra, zero simply means the usual gap applies, which is what every part gets now.

The tempting shortcut is to grow MinX, MinY, MaxX and MaxY, or the outline, by the clearance. I reject that. CentreX and CentreY are worked out from minX and minY and the candidate's width and height, so a box grown on its own terms would still have to agree with them, and MinX and MinY also feed the keys of the compact search memo. Anything that cuts or measures the part needs its true geometry. So Clearance sits beside the bounds and changes none of them.

For Create I use an optional last parameter with a default of zero. A call such as the one in the one-part repair, which passes a candidate and two coordinates, still compiles and produces a part with the same box, outline and holes. Negative values would quietly shrink the gap, and NaN would make every comparison false, so Create refuses both, along with infinity, by throwing ArgumentOutOfRangeException before it offsets any geometry. The default can never trip that check.

Storing a number is of little use if each caller has to remember to add it, so the part also answers the question itself. IsBoxClear takes either four bounds or another placed part, plus the gap. It returns true only when the boxes are separated along x or y by more than the required spacing. The comparison is strict because the existing collision test rejects early with a strict comparison against MaxY plus gap; a box at exactly the required distance is therefore not declared clear and is left for a closer outline check.

Take a part at x 10 with width 40, so MaxX is 50, and a gap of 5. A box on the same rows starting at x 57 lies beyond 55, and that is all a caller can work out from the present bounds. With a clearance of 4 the limit becomes 59, so IsBoxClear gives false for 57, false for 59 and true for 59.5. Placed without a clearance, the same part gives true for 57, matching the plain gap arithmetic.

When both sides are placed parts, each may carry a clearance. I take the larger of the two instead of the sum: each value says how much room that part wants beyond the gap, and the larger distance satisfies both. With clearances of 4 and 6 and a gap of 5 the spacing is 11, not 15. Diagonal neighbours are judged per axis, so two boxes whose corners are far enough apart in a straight line can still be reported as not clear. That errs on the safe side, since false only means a closer look is needed. A part lying inside a hole of another also gets false, because the boxes overlap.

This does not make the existing collision checks honour the clearance; they widen the bounds by their own gap and will keep doing so until they ask the new question. Two things need checking when they are moved over. Code that places a part again through Create has to pass the old Clearance along, or it falls back to zero. The compact search memo keys on MinX and MinY, and it probably needs the clearance as well if layouts can differ in that alone.

Tests should pin that Create without a clearance yields zero and leaves the bounds as they are, and that a clearance of 4 changes neither bounds nor centre. They should cover the values just below, at and above the limit on all four sides, and the larger-of-two rule asked from both parts. Lastly, -1, NaN and positive infinity should each throw, while zero is accepted.

@@ -3,7 +3,9 @@
  * box and centre. Create offsets the candidate's outline and each hole by x,y. It takes the box
  * from x,y plus the candidate's Width and Height rather than measuring the offset outline. Outline
  * edges and, for outlines of 32 or more points, an edge bounds index are built lazily on first
- * access and then cached.
+ * access and then cached. A part may also carry its own clearance, extra room on top of the gap
+ * the caller uses. The clearance never changes the box, outline or centre; only IsBoxClear counts
+ * it.
  */
 using RalveTo.Core;
 
@@ -20,6 +22,13 @@
     public double MinY { get; }
     public double MaxX { get; }
     public double MaxY { get; }
+
+    /// <summary>
+    /// Extra room this part wants on every side, on top of the caller's gap. Zero unless Create
+    /// was given a value. The bounds and the outline do not include it.
+    /// </summary>
+    public double Clearance { get; }
+
     public Point2D[] Outline { get; }
 
     /// <summary>Builds accepted-outline edges only when a placement check first needs them.</summary>
@@ -56,7 +65,7 @@
 
     private PlacedPart(Candidate candidate, double minX, double minY,
                        double maxX, double maxY, Point2D[] outline,
-                       Hole[] holes)
+                       Hole[] holes, double clearance)
     {
         Candidate = candidate;
         MinX = minX;
@@ -65,13 +74,25 @@
         MaxY = maxY;
         Outline = outline;
         Holes = holes;
+        Clearance = clearance;
         // This is the centre of the bounding box, e.g. minX 10 and width 40 give CentreX 30.
         CentreX = minX + candidate.Width / 2d;
         CentreY = minY + candidate.Height / 2d;
     }
 
-    public static PlacedPart Create(Candidate candidate, double x, double y)
+    /// <summary>
+    /// Fixes the candidate at x,y. The clearance is the part's own extra spacing and must be
+    /// finite and not negative.
+    /// </summary>
+    public static PlacedPart Create(Candidate candidate, double x, double y,
+                                    double clearance = 0d)
     {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(clearance >= 0d) || double.IsInfinity(clearance))
+            throw new ArgumentOutOfRangeException(
+                nameof(clearance), clearance,
+                "Clearance must be finite and not negative.");
+
         Point2D[] outline = GeometryMath.Offset(
             candidate.Outline, x, y);
         // Holes are offset one by one into a new array, so the candidate's own holes stay at their
@@ -81,6 +102,29 @@
             holes[i] = candidate.Holes[i].Offset(x, y);
 
         return new PlacedPart(candidate, x, y, x + candidate.Width,
-                              y + candidate.Height, outline, holes);
+                              y + candidate.Height, outline, holes,
+                              clearance);
     }
+
+    /// <summary>
+    /// True when the given box is farther from this part's box than gap plus Clearance along x or
+    /// y. False does not prove a conflict; it means the outlines need a closer check.
+    /// </summary>
+    public bool IsBoxClear(double minX, double minY, double maxX, double maxY,
+                           double gap) =>
+        BoxesApart(minX, minY, maxX, maxY, gap + Clearance);
+
+    /// <summary>
+    /// Same test against another placed part. The larger of the two clearances applies, not their
+    /// sum, e.g. gap 5 with clearances 4 and 6 asks for 11.
+    /// </summary>
+    public bool IsBoxClear(PlacedPart other, double gap) =>
+        BoxesApart(other.MinX, other.MinY, other.MaxX, other.MaxY,
+                   gap + Math.Max(Clearance, other.Clearance));
+
+    // Strict comparisons: a box at exactly the required spacing is left to the outline check.
+    private bool BoxesApart(double minX, double minY, double maxX, double maxY,
+                            double spacing) =>
+        minX > MaxX + spacing || maxX < MinX - spacing ||
+        minY > MaxY + spacing || maxY < MinY - spacing;
 }
